Replace-all rules in the spell checker ignore capitalisation. The rule is keyed by the lowercased word, but the replacement text is handed back exactly as it was typed for the first occurrence. If "teh" is replaced with "the" using Replace All, a later "Teh" at the start of a sentence becomes "the". If the first occurrence was "Teh", every later lower-case "teh" becomes "The". A shouted "TEH" gets "the" or "The", never "THE". Replacements coming from a stored rule should follow the capitalisation of the word they replace, so Replace All does not introduce new casing mistakes into comments and strings.

The checker keeps three per-session lists that it inherits, and all three are keyed by the lowercased word. The comment at the top of CheckWord says so directly: "Teh" and "teh" share one entry. That is the right choice for the ignore and added lists, because those only answer yes or no. The replace-all list also carries a value, the text to substitute. That value is stored exactly as the form returned it in the ReplaceAll case: m_Spelling_ReplaceAllList.Add(word.ToLower(), ReplaceLine). Later, in the else branch, it is returned verbatim for any occurrence whose lowercase form matches. The key has lost its casing, but the value still carries the casing of one particular occurrence. That mismatch causes the bug.

Here are concrete cases under the present lines. Suppose the first hit is "teh" and the user picks Replace All with "the". The list then maps "teh" to "the". A later "Teh" looks up "teh", gets "the", and CheckWord returns "the", so a sentence that began with a capital now begins in lower case. Now suppose the first hit is "Teh" and the user picks "The". The list maps "teh" to "The", and every later lower-case "teh" in the middle of a sentence comes back as "The". In both cases the user never sees the form again for that word, so the error goes by unnoticed. The Output pane only shows the Replace line.

What I want is simple. A stored rule should describe the spelling fix, and the casing should come from the word being fixed. That splits into two halves. When a rule is stored, I take off the casing that the triggering word lent the replacement. When a rule is applied, I put back the casing of the current word. With the examples above, "Teh" picked as "The" would be stored as "the". Later, "teh" gives "the", "Teh" gives "The" and "TEH" gives "THE". Under the present lines all three give "The".

To do this I need a small classification of how a word is capitalised, so I am adding a private enum with four states. Lower means no upper-case letters at all, and words with no letters also land here, so nothing is touched. Capitalized means the first letter is upper case and every other letter is lower case. Upper means at least two letters and every letter upper case. Mixed covers everything else, such as "iPhone" or "McDonald". A single capital like "I" or "A" is treated as Capitalized, not Upper. That matters because uppercasing a whole multi-letter replacement just because the source was one capital letter would be wrong, while uppercasing its first letter is exactly right. Mixed is deliberately left alone in both directions, because there is no general rule for carrying "iPhone"-style casing across to a different word.

Applying a pattern is MatchCase(word, replacement). Upper gives the replacement uppercased, Capitalized gives it with its first letter uppercased, and Lower or Mixed return it unchanged. Stripping is StripCase(word, replacement), the inverse for the cases where it can be undone. If the source is Capitalized and the replacement is also Capitalized, the first letter is lowered. If the source is Upper and the replacement is entirely upper case, the whole replacement is lowered. In every other case the replacement is stored as typed, because the user chose something that does not follow the source's casing and that choice is probably deliberate. Lower-case "nasa" replaced by "NASA" is the typical example. It stays "NASA", and a later "Nasa" gets its first letter uppercased, which leaves "NASA" as it is.

"First letter" means the first character for which Char.IsLetter holds, not index zero. That way a leading apostrophe or quote does not stop "'Tis" from being recognised and recased. The classifier counts only letters in the same way, so digits and punctuation inside a word do not push it into Mixed.

The two halves round-trip for the cases that get stripped. MatchCase("Teh", StripCase("Teh", "The")) is "The", and MatchCase("TEH", StripCase("TEH", "THE")) is "THE". So for the occurrence that creates the rule, nothing changes for the user. That occurrence still returns ReplaceLine exactly as chosen, because the ReplaceAll case keeps returning ReplaceLine and only the stored value changes.

I considered keying the replace-all list by the original casing instead. That would make "Teh" and "teh" separate entries, and the user would be asked again for each variant. It would also break the convention that all three inherited lists share, which the base class and any other wrappers probably rely on. I also considered recasing in the plain Replace case and on Word's suggestions. I am not doing that. In those paths the user has just looked at the specific word and chosen or typed the exact text, so overriding it would be worse than the present behaviour. Word's own suggestions already come back cased for the word that was passed in. The bug only exists where a choice made for one occurrence is replayed on another, which is the stored-rule path.

One trade-off is worth stating. If the triggering word was all upper case and the user kept an all-upper replacement, the stored text is lowered. A later lower-case occurrence of a word that really is an acronym would then come back in lower case. That needs an all-caps misspelling of an acronym first, then a lower-case occurrence of the same misspelling, which is rare. The common case is a shouted ordinary word, and for that the lowered form is the right base. If the user types a replacement in any other casing for an upper-case word, it is kept untouched.

Few other things need to change. The doc comment on CheckWord says the method returns "the chosen text" for stored replace-all rules. After the change it returns that text recased to match the word, so the comment has to say so. The comment above the lookup says the stored text "is used without asking Word", which becomes inexact in the same way. The comment in the ReplaceAll case explains why the key is lowercased and now also has to explain why the value is stripped. The Output line in the else branch already prints ReplaceLine. I assign the recased text back to ReplaceLine before that line, so the pane shows exactly what is returned. The Add case is unaffected. It writes ReplaceLine to the dictionary file and stores ReplaceLine.ToLower(), and case-insensitive membership is already right there.

If the replace-all list outlives a session, entries stored before this change keep whatever casing they had. The base class probably keeps the list in memory only, but that still has to be checked. Either way, old lower-case entries behave exactly as before for lower-case words and simply gain correct casing for capitalised ones. Null or empty replacements pass through both helpers unchanged, and Get returning null still routes to the Word check because that test comes before any recasing.

A test should pin down the classifier on "teh", "Teh", "TEH", "I", "iPhone", "'Tis", "x86" and the empty string. It should cover MatchCase for each pattern against a lower-case stored value, including a multi-word value such as "the cat" against "Teh", which should give "The cat". It should check StripCase on the two strippable cases and on the kept ones, for example "nasa" with "NASA", and "TEH" with "The" staying "The". Finally, it should check the round-trip property for the triggering occurrence.

@@ -26,6 +26,22 @@
         /// </summary>
         private Microsoft.Office.Interop.Word.Dictionary m_Dictionary;
 
+        /// <summary>
+        /// How a word is capitalised; used to carry the casing of the word being checked over to
+        /// the text of a stored replace-all rule.
+        /// </summary>
+        private enum CasePattern
+        {
+            /// <summary>No upper-case letters, or no letters at all.</summary>
+            Lower,
+            /// <summary>First letter upper case and every later letter lower case.</summary>
+            Capitalized,
+            /// <summary>At least two letters, all of them upper case.</summary>
+            Upper,
+            /// <summary>Any other mixture, such as "iPhone"; left exactly as it is.</summary>
+            Mixed
+        }
+
         public WordWrapper2003() : base()
         {
             try
@@ -73,9 +89,108 @@
 
 
         /// <summary>
-        /// Returns the word unchanged when it is accepted, ignored or hits an error, and returns
-        /// the chosen text for Replace, ReplaceAll, Add and stored replace-all rules; it returns
-        /// null only for Stop, so the caller can end the check.
+        /// Classifies the capitalisation of the letters in text; other characters are skipped.
+        /// </summary>
+        private static CasePattern GetCasePattern(string text)
+        {
+            int letters = 0;
+            int upper = 0;
+            bool firstLetterUpper = false;
+
+            foreach (char c in text)
+            {
+                if (!Char.IsLetter(c))
+                    continue;
+                if (Char.IsUpper(c))
+                {
+                    if (letters == 0)
+                        firstLetterUpper = true;
+                    upper++;
+                }
+                letters++;
+            }
+
+            if (upper == 0)
+                return CasePattern.Lower;
+            // A single capital such as "I" counts as capitalised, not as upper case.
+            if (upper == letters && letters > 1)
+                return CasePattern.Upper;
+            if (upper == 1 && firstLetterUpper)
+                return CasePattern.Capitalized;
+            return CasePattern.Mixed;
+        }
+
+
+        /// <summary>
+        /// Returns text with its first letter (not necessarily its first character) changed.
+        /// </summary>
+        private static string ChangeFirstLetter(string text, bool toUpper)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsLetter(chars[i]))
+                {
+                    chars[i] = toUpper ? Char.ToUpper(chars[i]) : Char.ToLower(chars[i]);
+                    break;
+                }
+            }
+            return new string(chars);
+        }
+
+
+        /// <summary>
+        /// Gives a stored replacement the capitalisation of the word it replaces. Lower-case and
+        /// mixed-case words leave the replacement unchanged.
+        /// </summary>
+        private static string MatchCase(string word, string replacement)
+        {
+            if (replacement == null || replacement.Length == 0)
+                return replacement;
+
+            switch (GetCasePattern(word))
+            {
+                case CasePattern.Upper:
+                    return replacement.ToUpper();
+                case CasePattern.Capitalized:
+                    return ChangeFirstLetter(replacement, true);
+                default:
+                    return replacement;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes off the capitalisation that word lent the replacement, so that MatchCase can
+        /// apply the casing of a later occurrence. A replacement whose casing does not follow
+        /// the word's is kept as typed.
+        /// </summary>
+        private static string StripCase(string word, string replacement)
+        {
+            if (replacement == null || replacement.Length == 0)
+                return replacement;
+
+            switch (GetCasePattern(word))
+            {
+                case CasePattern.Upper:
+                    if (replacement == replacement.ToUpper())
+                        return replacement.ToLower();
+                    return replacement;
+                case CasePattern.Capitalized:
+                    if (GetCasePattern(replacement) == CasePattern.Capitalized)
+                        return ChangeFirstLetter(replacement, false);
+                    return replacement;
+                default:
+                    return replacement;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the word unchanged when it is accepted, ignored or hits an error, returns the
+        /// chosen text for Replace, ReplaceAll and Add, and returns the text of a stored
+        /// replace-all rule recased to match the word; it returns null only for Stop, so the
+        /// caller can end the check.
         /// </summary>
         public override string CheckWord(string word, OutputWindowPane Output, IntPtr hWnd, string OutputTag)
         {
@@ -83,7 +198,7 @@
             if ( (!m_Spelling_IgnoreWords.Contains(word.ToLower())) && (!m_Spelling_AddedWords.Contains(word.ToLower())) )
             {
                 // A null result means there is no replace-all rule for this word; otherwise the
-                // stored text is used without asking Word.
+                // stored text, recased to match this word, is used without asking Word.
                 string ReplaceLine = m_Spelling_ReplaceAllList.Get(word.ToLower());
 
                 if (ReplaceLine == null)
@@ -137,8 +252,10 @@
 
                                 case SpellCheckerForm.replaceResult.ReplaceAll:
                                     // Stored under the lowercased word so that later calls return
-                                    // the replacement without asking Word.
-                                    m_Spelling_ReplaceAllList.Add(word.ToLower(), ReplaceLine);
+                                    // the replacement without asking Word. The casing this word
+                                    // lent the replacement is taken off first, so that the rule
+                                    // takes on the casing of each later occurrence.
+                                    m_Spelling_ReplaceAllList.Add(word.ToLower(), StripCase(word, ReplaceLine));
                                     Output.OutputString(OutputTag + " Replace '" + word + "' with '" + ReplaceLine + "'\n");
                                     return ReplaceLine;
 
@@ -171,6 +288,9 @@
                 }
                 else  // Replace all 
                 {
+                    // The rule is stored without the casing of the word it was made for, so the
+                    // casing of this occurrence is put back on it.
+                    ReplaceLine = MatchCase(word, ReplaceLine);
                     Output.OutputString(OutputTag + " Replace '" + word + "' with '" + ReplaceLine + "'\n");
                     return ReplaceLine;
                 }
